Some Game Center requests never get an answer. If the native call behind Authenticate or ReportAchievement throws, the caller's callback is never invoked and its entry stays registered for good. The same happens when a native reply carries a cbID but no success value: the result handler throws before it reaches the callback. Game code waiting on the result then hangs with no sign of failure. In both cases the callback should be called once with false and its entry dropped. An exception from the native call should still surface as it does today, and well-formed replies should behave as before.

The contract of this class is simple: a caller hands over an Action<bool> and later hears true or false. The callback is parked in the callbacks dictionary under a fresh GUID, the GUID travels to native code, and the reply brings it back as cbID. The callback therefore runs only if a reply arrives and gets as far as the lookup. Two paths break that chain, and in each the caller hears nothing at all, which is worse than hearing false.

The first path is on the sending side. Inside the queued task, callbacks.Add runs first and the native function is called straight after it. If that call throws, for instance an EntryPointNotFoundException because the running player has no such symbol, the exception leaves the task with the entry already in the dictionary. Native code never received the id, so no reply can ever remove it. Authenticate and ReportAchievement share this shape and so share the fault.

The second path is on the receiving side. Both result handlers read dict ["cbID"] and then dict ["success"] with the indexer, and only afterwards queue the task that finds the callback. A missing success key raises KeyNotFoundException at that second read. By then the handler already knows which request the reply belongs to, yet it gives up before queueing anything. The one reply that request was going to get is spent.

Take the reply {"cbID":"a1"} with a callback registered under a1. Under the present lines, callbackID becomes "a1", the success lookup throws, no task is queued, a1 stays in the dictionary and the callback stays silent. Under the new lines, TryGetValue leaves rawSuccess null, string.Format turns that into an empty string, bool.TryParse leaves success false, and the queued task removes a1 and invokes the callback with false. For {"cbID":"a1","success":true} both versions format the value as "True", parse it to true and invoke the callback with true.

Reading a missing flag as false fits what the handlers already do. A success text that does not parse as true gives false today, so an absent one belongs in the same group. I leave the parsing rule itself alone: a numeric 1 still formats as "1", fails to parse and counts as false. Whether native code ever sends that is a separate question, and widening the accepted values would change results for replies that are handled today.

A reply without cbID, or text that does not deserialize to a dictionary, still throws from the handler. There is no id to answer in those cases, and guessing at the oldest pending entry could tell the wrong caller that it failed. The exception is the honest outcome there, so I keep the indexer for cbID and relax only the success lookup.

For the sending side I wrap just the native call. On an exception the request is answered with false and the exception is rethrown with a bare throw, so whatever sees it now keeps seeing it with its original trace. Swallowing it would hide a missing native symbol, which is a build problem somebody needs to notice. Registering the callback only after the native call would also avoid the stale entry, but it would still leave the caller without an answer, and it would break the visible rule that the id is known before native code gets hold of it.

The answer on failure goes through its own queued task instead of being invoked directly inside the catch block. If the caller's callback itself threw in there, its exception would replace the native one. Queueing it also means that a failed request is answered the same way as a replied one, from a task that looks up, removes and invokes. This relies on ToTaskQueue accepting work from inside a running task. That is probably fine, since a callback that reports an achievement right after authentication would already do exactly that, but it is worth confirming in TaskDispatcher, along with the queue carrying on after a task throws.

Answering twice is not a risk. The completing task removes the id before invoking, and an id that is no longer in the dictionary ends the task quietly. So if native code had somehow sent a reply for an id whose call then threw, whichever completion runs first wins and the other does nothing. A null callback keeps working too: its entry is removed and the null check skips the invocation.

The two result handlers are the same code apart from their names, and the failure path needs their second half as well. Fixing the lookup twice and writing a third copy of the remove-and-invoke task would invite the next divergence. I therefore split the first handler's body into HandleResult, which parses, and CompleteRequest, which queues the answer, and let both public handlers call HandleResult. That is safe because both kinds of request already share one dictionary and are matched only by cbID. The handler names have to stay public and unchanged, since native code probably addresses them by name.

The manager is created under a parent transform by IOSPiMgr and exposed there as gameCenterMgr, so the object and its dictionary probably live as long as the game does. A stale entry also holds on to whatever the callback captured. Nothing changes for that owner: Create and the public signatures stay as they are. What a caller does notice is a false where there was silence, and a reply without success no longer throwing out of the handler. The comments on the file and on the dictionary should state when an entry leaves, because that is now a promise.

A test should pin down four things. A reply with cbID and no success invokes the callback once with false, through either handler. A well-formed reply still delivers its flag, and repeating it does nothing. A reply without cbID still throws and leaves pending requests untouched. And when the native call throws, which running in a player without the native symbols should provoke, the exception surfaces and the callback receives false exactly once after the queue has been drained.

@@ -1,8 +1,9 @@
 /*
  * Bridges Game Center authentication and achievement reporting to native code. Each request stores
  * its callback under a new GUID in one shared callbacks dictionary and passes that id to the
- * native call. The two result handlers parse the JSON reply, look up the id, remove it and invoke
- * the callback with the success flag, all inside queued tasks.
+ * native call. Both result handlers parse the JSON reply and hand its id and success flag to one
+ * queued task, which looks up the id, removes it and invokes the callback. A request whose native
+ * call throws is answered with false in the same way.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Both request kinds share this map, so a reply is matched only by cbID, not by which
-		/// method issued it.
+		/// method issued it. An entry leaves the map when its request is answered, which also
+		/// happens, with false, when the native call throws or the reply carries no success.
 		/// </summary>
 		private Dictionary<string,Action<bool>> callbacks = new Dictionary<string, Action<bool>> ();
 
@@ -54,23 +56,47 @@
 						//本地处理
 						string cbID = Guid.NewGuid ().ToString ();
 						callbacks.Add (cbID, callback);
-						IOSPiGameCenterMgr_Authenticate (cbID); 
+						try {
+								IOSPiGameCenterMgr_Authenticate (cbID);
+						} catch (Exception) {
+								// No reply can be expected for this id, so answer it here.
+								CompleteRequest (cbID, false);
+								throw;
+						}
 				});	
 		}
 
 		public void OnAuthenticationResult (string jsonString)
 		{
+				HandleResult (jsonString);
+		}
+
+		/// <summary>
+		/// Reads a native reply of either kind and answers the request it names.
+		/// </summary>
+		private void HandleResult (string jsonString)
+		{
 				var dict = Json.Deserialize (jsonString) as Dictionary<string,object>;
 
-				// The reply must contain cbID and success. Success text that does not parse as
-				// true yields false.
+				// The reply must contain cbID. A missing success, or success text that does not
+				// parse as true, yields false, so the request is still answered.
 				string callbackID = string.Format ("{0}", dict ["cbID"]);
-				string sSucc = string.Format ("{0}", dict ["success"]);
+				object rawSuccess = null;
+				dict.TryGetValue ("success", out rawSuccess);
+				string sSucc = string.Format ("{0}", rawSuccess);
 
 				bool success = false;
 				bool.TryParse (sSucc, out success);
 
+				CompleteRequest (callbackID, success);
+		}
 
+		/// <summary>
+		/// Answers the request registered under callbackID in a queued task of its own. Each
+		/// request is answered at most once.
+		/// </summary>
+		private void CompleteRequest (string callbackID, bool success)
+		{
 				ToTaskQueue (delegate {
 						Action<bool> callback = null;
 						// An unknown or already answered id ends the task without calling
@@ -97,35 +123,19 @@
 								// As in Authenticate, registering the callback and making the
 								// native call happen together in one queued task.
 								callbacks.Add (cbID, callback);
-								IOSPiGameCenterMgr_ReportAchievement (achievementID, progress, showsCompletionBanner, cbID); 
+								try {
+										IOSPiGameCenterMgr_ReportAchievement (achievementID, progress, showsCompletionBanner, cbID);
+								} catch (Exception) {
+										// No reply can be expected for this id, so answer it here.
+										CompleteRequest (cbID, false);
+										throw;
+								}
 				});	
 		}
 
 		public void OnReportAchievementResult(string jsonString)
 		{
-				var dict = Json.Deserialize (jsonString) as Dictionary<string,object>;
-								
-				string callbackID = string.Format ("{0}", dict ["cbID"]);
-				string sSucc = string.Format ("{0}", dict ["success"]);
-								
-				bool success = false;
-				bool.TryParse (sSucc, out success);
-								
-								
-				ToTaskQueue (delegate {
-						Action<bool> callback = null;
-						if (!callbacks.TryGetValue (callbackID, out callback)) {
-								return;
-						}
-										
-						callbacks.Remove (callbackID);
-										
-						if (null != callback) {
-								callback.Invoke (success);
-						}
-				});
-								
-								
+				HandleResult (jsonString);
 		}
 
 
